Every plain member of `ItemType` gets its number from its position. Saved data, serialized fields and the `byte` casts all store that number. Anyone who inserts, moves or removes a member anywhere but the end silently renumbers everything after it, and existing saves then load as different items.

The guidance comment is also out of date. It says SAFE is the last plain item, but sixteen members now follow it.

Every existing item should keep exactly its current value, and those values should stay fixed if the declaration is later edited. The comment should describe the real rule for adding new items.

`ItemType` is a `byte`-backed enum. Only a handful of members have explicit values: `META_SPECIAL = 200`, `NONE = 220` and `RANDOM_BOMB_OR_SPECIAL = 249`. Every plain item from `BOMB_UP` onward gets its value from the order of declaration. The doc comment on `BOMB_UP` admits this when it says values "follow order from 0" and that SAFE is 123.

The weakness is that the number is the real identity of an item. Unity serializes enum fields as their integer value. Anything that casts an item to `byte` for storage also keeps only the number. The name is never kept.

With implicit numbering, the only safe edit is appending at the very end of the plain block. Adding a member to a thematic group breaks things, and the file is full of thematic groups: Currency, Barrels, Bombs, Molotov, Miscs, Shop items, Powerups, passive items. Someone who tucks a new bomb next to `BOMB_TIMER`, or deletes an item that looks dead, shifts every later value by one. Nothing fails to compile.

Here is a concrete case. Today `FLAME_UP` is 1, `HEALTH_UP` is 2 and `SAFE` is 123. Suppose a new member is inserted between `FLAME_UP` and `HEALTH_UP`. `HEALTH_UP` becomes 3, `POWER_DOWN` moves from 122 to 123, and `SAFE` becomes 124. A saved 123 that meant `SAFE` now loads as `POWER_DOWN`.

The existing guidance makes the trap easier to fall into. It says to "append new items after SAFE", but `ABILITY_GRAB` through `TOMATO` already follow `SAFE`. A literal reading puts a new item right after `SAFE`, between it and `ABILITY_GRAB`. That is exactly the renumbering insertion described above. So the comment is not only stale; following it causes the bug.

I counted the members from 0 to confirm the current values. The comment's claim that `SAFE` is 123 checks out, so my count lines up with it. The tail runs `ABILITY_GRAB` = 124 through `TOMATO` = 139. Other landmarks on the way are `BOMB_AVAILABLE` = 13, `GOLD_COIN` = 14, `BOMB_NITRO` = 22, `BROOM` = 57, `MEMENTO` = 58 and `LUCK_UP` = 92. Those numbers are what each item stores today, and the goal is to freeze them, not to change them.

The fix I want is to write the current value on every plain member, from `BOMB_UP = 0` to `TOMATO = 139`. I will rewrite the doc comment on `BOMB_UP` to state the real rule:
- values are stored, so they are never renumbered or reused;
- plain items stay below 200;
- `TOMATO = 139` is currently the highest;
- a new item takes the next free value after it.

Once every member carries its own value, moving a member, regrouping a section or deleting an item leaves every other number untouched. An insertion no longer has to go at the end. It just needs a fresh number.

The code suggests other options, and I rejected them. The first is anchoring only the first member of each commented group, for example `GOLD_COIN = 14` and `BOMB_NITRO = 22`. That looks lighter, but C# accepts duplicate enum values without complaint. An insertion inside one group would give that group's last member the same value as the next group's anchor. Two names would then silently share a value, which is arguably worse than a shift.

The second is fixing only the comment. That just moves the insertion point to after `TOMATO` and keeps the trap for every other kind of edit. The third is reordering or regrouping the alphabetical tail from `ABILITY_GRAB` on. That is only safe after the values are pinned, and it is not needed for this goal. So I leave the tail's order alone.

I keep the file's formatting exactly as it is. Some lines are indented with four spaces, and the later blocks are indented with tabs. The trailing comments stay where they are ("// Dynamite", "// Hard hitter: Dynamite + Bullshot", "//\tWolves and boars"). The section markers are unchanged too: "// ADVENTURE ITEMS", "// Bombs" and "//\tNEW PASSIVE ITEMS". The only cosmetic loss is the stray trailing whitespace after `GOLD_POUCH,` and `BOMB_SNAKE,`, which goes away as those lines are rewritten.

Callers see no difference. `BattleManager` builds arrays from `ItemType.JUMP`, `ItemType.ROLL`, `ItemType.SPEED_BOOST_SMALL` and `ItemType.BOMB_KICK`. `BombBarSlot` switches on `ItemType.BOMB_DETONATOR`, and `LoadoutAchievements` switches on `ItemType.QUICKSHOOT`. All of them use names, and every name keeps its value: `JUMP` stays 11, `ROLL` 10, `SPEED_BOOST_SMALL` 52, `BOMB_KICK` 116, `BOMB_DETONATOR` 28 and `QUICKSHOOT` 89. `ItemInformation` only sizes an `ItemType[]` from another table's length, which is untouched.

`default(ItemType)` is still `BOMB_UP`, because `BOMB_UP` is now explicitly 0. The `NONE` comment, which relies on that, stays true. The `META_*` and `RANDOM_*` members already carry their own anchors, and I do not touch them. The comment that puts `RANDOM` at 255 is therefore still correct.

One new edge case comes with this style. A maintainer who adds a member without an initializer, for instance `NEW_ITEM,` after `FLAME_UP = 1`, gets the previous value plus one, which is 2. That quietly duplicates `HEALTH_UP`. The compiler reports it only where a `switch` has case labels for both names.

The rewritten comment asks for explicit values to cover this. I would also back it with a test rather than trust the comment alone. The test goes through `Enum.GetNames(typeof(ItemType))` and checks three things. First, the number of names equals the number of distinct underlying values, so no two members share one. Second, every member below `META_SPECIAL` has a value under 200. Third, a few stored values stay fixed: `SAFE` is 123, `TOMATO` is 139, `BOMB_UP` is 0 and `NONE` is 220. That fixed set catches any later renumbering directly.

The result is a contiguous run of pinned values, 0 through 139, that is exactly what the implicit ordering produces today. Under the old lines, the example insertion after `FLAME_UP` turns a stored 123 into `POWER_DOWN`. Under the new lines, the same kind of addition takes value 140 after `TOMATO`. `SAFE` stays 123 and every save keeps loading the item it was written with.

@@ -5,198 +5,200 @@
 /// </summary>
 public enum ItemType:byte {
     /// <summary>
-    /// Values follow order from 0, and SAFE is currently 123. Plain items must stay below 200 or
-    /// they share values with META_SPECIAL and later members, so append new items after SAFE.
+    /// Every plain item carries an explicit value because saved data and serialized fields store the
+    /// number, not the name. Never renumber or reuse a value, even when a member moves or is dropped.
+    /// Plain items must stay below 200 or they share values with META_SPECIAL and later members.
+    /// TOMATO = 139 is currently the highest, so give a new item the next free value after it.
     /// </summary>
-    BOMB_UP,
-    FLAME_UP,
-
-    HEALTH_UP,
-    HEALTH_RESTORE,
-
-    GOLD,
-    KEY,
-    COLT,
-    MOLOTOV,
-
-    NITRO_BOMB, // Explosion range +
-    CAMOUFLAGE, // Add camo effect
-    ROLL,       // Roll
-    JUMP,       // Jump
-
-    BOMB,
-    BOMB_AVAILABLE, // Available Bomb
+    BOMB_UP = 0,
+    FLAME_UP = 1,
+
+    HEALTH_UP = 2,
+    HEALTH_RESTORE = 3,
+
+    GOLD = 4,
+    KEY = 5,
+    COLT = 6,
+    MOLOTOV = 7,
+
+    NITRO_BOMB = 8, // Explosion range +
+    CAMOUFLAGE = 9, // Add camo effect
+    ROLL = 10,      // Roll
+    JUMP = 11,      // Jump
+
+    BOMB = 12,
+    BOMB_AVAILABLE = 13, // Available Bomb
 
 // ADVENTURE ITEMS
 
     // Currency
-    GOLD_COIN,
-    GOLD_POUCH, 
-    GOLD_INGOT,
+    GOLD_COIN = 14,
+    GOLD_POUCH = 15,
+    GOLD_INGOT = 16,
 
     // Barrels
-    BARREL,
-    BARREL_EXPLOSIVE,
-    BARREL_EXPLOSIVE_POWER,
-    BARREL_EXPLOSIVE_NITRO,
-    BARREL_EXPLOSIVE_POWER_NITRO,
+    BARREL = 17,
+    BARREL_EXPLOSIVE = 18,
+    BARREL_EXPLOSIVE_POWER = 19,
+    BARREL_EXPLOSIVE_NITRO = 20,
+    BARREL_EXPLOSIVE_POWER_NITRO = 21,
 
     // Bombs
-    BOMB_NITRO,			// Dynamite
-    BOMB_POWER,			// Bullshot
-    BOMB_NITRO_POWER,	// Hard hitter: Dynamite + Bullshot
-    BOMB_NUCLEAR,		// Missile
-    BOMB_SNAKE,			
-    BOMB_SEEKER,		// RollingBomb
-    BOMB_DETONATOR,		// Remote
-    BOMB_TIMER, // Dynamite timedelay
+    BOMB_NITRO = 22,			// Dynamite
+    BOMB_POWER = 23,			// Bullshot
+    BOMB_NITRO_POWER = 24,	// Hard hitter: Dynamite + Bullshot
+    BOMB_NUCLEAR = 25,		// Missile
+    BOMB_SNAKE = 26,
+    BOMB_SEEKER = 27,		// RollingBomb
+    BOMB_DETONATOR = 28,		// Remote
+    BOMB_TIMER = 29, // Dynamite timedelay
 
     // Molotov
-    MOLOTOV_NITRO,
-    MOLOTOV_POWER,
-    MOLOTOV_POWER_NITRO,
+    MOLOTOV_NITRO = 30,
+    MOLOTOV_POWER = 31,
+    MOLOTOV_POWER_NITRO = 32,
 
     // Miscs
-    GOLD_BONUS,
-    DETONATOR,
-    SHOTGUN,
-    TRAP,
-    MAP,
-
-    SHAMAN_CALL,
+    GOLD_BONUS = 33,
+    DETONATOR = 34,
+    SHOTGUN = 35,
+    TRAP = 36,
+    MAP = 37,
+
+    SHAMAN_CALL = 38,
 
     // Shop items
-    DISCOUNT_COUPON_SMALL,
-    DISCOUNT_COUPON_MEDIUM,
-    DISCOUNT_COUPON_LARGE,
+    DISCOUNT_COUPON_SMALL = 39,
+    DISCOUNT_COUPON_MEDIUM = 40,
+    DISCOUNT_COUPON_LARGE = 41,
 
     // Powerups
-    SPECIAL_THUNDER_STRIKE,
-    ELIXIR,
-    SPIRIT_UP,
-	SPECIAL_MEDKIT_SMALL,
-
-    MANA,
-    MANA_SMALL,
-    MANA_MEDIUM,
-    MANA_LARGE,
-
-    MANA_BONUS,
-
-    KNIFE, // Secret item
-
-    SPEED_BOOST_SMALL,
-    SPEED_BOOST_MEDIUM,
-
-    SPECIAL_BOMB_NUCLEAR,
-
-    BOMB_DOWN,
-    FLAME_DOWN,
-
-    BROOM,
+    SPECIAL_THUNDER_STRIKE = 42,
+    ELIXIR = 43,
+    SPIRIT_UP = 44,
+	SPECIAL_MEDKIT_SMALL = 45,
+
+    MANA = 46,
+    MANA_SMALL = 47,
+    MANA_MEDIUM = 48,
+    MANA_LARGE = 49,
+
+    MANA_BONUS = 50,
+
+    KNIFE = 51, // Secret item
+
+    SPEED_BOOST_SMALL = 52,
+    SPEED_BOOST_MEDIUM = 53,
+
+    SPECIAL_BOMB_NUCLEAR = 54,
+
+    BOMB_DOWN = 55,
+    FLAME_DOWN = 56,
+
+    BROOM = 57,
 
 //	NEW PASSIVE ITEMS
-    MEMENTO,
-    LOCKET,
-    PERFUME,
-    DOWSING_ROD,
-    SPURS,
-    PERFUME_TANK,
-    AMMO_POUCH,
-
-    MANA_REFILL,
-
-    INVULNERABILITY,
-    BATTLE_RESPAWN_INVULNERABILITY,
-    SPIRIT_REGEN_UP,
-
-    HEALTH_REFILL,
-	SPECIAL_MOLOTOV,
-	SPECIAL_SEEKER_BOMB,
-	SPECIAL_BOMB_POWERNITRO,
-	SPECIAL_MEDKIT_LARGE,
-	SPECIAL_SPIRIT_REFILL,
-	SPECIAL_NITRO_SEEKER_BOMB,
-	SMALL_XP_UP,
-	POTION,
-	SPECIAL_THUNDER_STORM,
-	SPIRIT_AMULET_BRONZE,
-	SPIRIT_AMULET_GOLD,
-	HEALTH_SPIRIT_REFILL,
-
-	SYRINGE_HEALTH_TO_SPIRIT,
-	SYRINGE_SPIRIT_TO_HEALTH,
-	SPECIAL_TOMAHAWK,
-	BULLET_VEST,
-	FLAME_VEST,
-	CLOVER,
-	HORSESHOE,
-	QUICKSHOOT,
-	DOUBLE_SHOT,
-	WIFEWILL,
-	LUCK_UP,
-
-
-	SPIRIT_REGEN_INTERVAL_UP,
-	LEGACY_BULLETS,
-
-	SPIRIT_BONE,
-
-	DEAD_MAN_WALKING,
-	SHORTER_BOMB_FUSE,
-	LONGER_BOMB_FUSE,
-
-	CANINE_REPELLANT,	//	Wolves and boars
-	TRINITYS_FAVORITE,	//	Golden revolvers and shotguns
-
-	GOLDEN_SAFE,
-
-	KEYCHAIN,			//	Money attract
-	FRESH_COFFEE,
-
-	LEGENDARY_HAT,
-	LEGENDARY_GUNS, 	//	Gold patina
-
-	SHERIFF_STAR,		//	Sheriff star actual
-
-	LARGE_POUCH, 		//	More gold
-	GUN_POWDER,
-
-	LOADOUT_GUN,
-	LOADOUT_NUCLEAR,
-	LOADOUT_MOONSHINE,
-	LOADOUT_POWER_NITRO,
-	LOADOUT_SEEKER,
-	LOADOUT_BOMB_KICK,
-	LOADOUT_DETONATOR,
-
-	BOMB_KICK,
-	BOMB_KICK_EXPLODE,
-
-	BARREL_LID,
-	LIGHTNING_ROD,
-	LIGHT_BOOTS,
-
-	HORSE_MEDICINE,
-	POWER_DOWN,
-
-	SAFE,
-	ABILITY_GRAB,
-	ABILITY_PUNCH,
-	CHICKEN_COOP,
-	COIN_COPPER_3,
-	COIN_SILVER_5,
-	COMPENSATION,
-	CURSED_HORSESHOE,
-	FEATHER_BLUE_3,
-	FEATHER_BROWN_5,
-	FEATHER_RED_3,
-	GILDED_HORSESHOE,
-	HEALTH_POUCH,
-	POTION_SNAKE,
-	SILVER_KEY,
-	TIME_BREAD,
-	TOMATO,
+    MEMENTO = 58,
+    LOCKET = 59,
+    PERFUME = 60,
+    DOWSING_ROD = 61,
+    SPURS = 62,
+    PERFUME_TANK = 63,
+    AMMO_POUCH = 64,
+
+    MANA_REFILL = 65,
+
+    INVULNERABILITY = 66,
+    BATTLE_RESPAWN_INVULNERABILITY = 67,
+    SPIRIT_REGEN_UP = 68,
+
+    HEALTH_REFILL = 69,
+	SPECIAL_MOLOTOV = 70,
+	SPECIAL_SEEKER_BOMB = 71,
+	SPECIAL_BOMB_POWERNITRO = 72,
+	SPECIAL_MEDKIT_LARGE = 73,
+	SPECIAL_SPIRIT_REFILL = 74,
+	SPECIAL_NITRO_SEEKER_BOMB = 75,
+	SMALL_XP_UP = 76,
+	POTION = 77,
+	SPECIAL_THUNDER_STORM = 78,
+	SPIRIT_AMULET_BRONZE = 79,
+	SPIRIT_AMULET_GOLD = 80,
+	HEALTH_SPIRIT_REFILL = 81,
+
+	SYRINGE_HEALTH_TO_SPIRIT = 82,
+	SYRINGE_SPIRIT_TO_HEALTH = 83,
+	SPECIAL_TOMAHAWK = 84,
+	BULLET_VEST = 85,
+	FLAME_VEST = 86,
+	CLOVER = 87,
+	HORSESHOE = 88,
+	QUICKSHOOT = 89,
+	DOUBLE_SHOT = 90,
+	WIFEWILL = 91,
+	LUCK_UP = 92,
+
+
+	SPIRIT_REGEN_INTERVAL_UP = 93,
+	LEGACY_BULLETS = 94,
+
+	SPIRIT_BONE = 95,
+
+	DEAD_MAN_WALKING = 96,
+	SHORTER_BOMB_FUSE = 97,
+	LONGER_BOMB_FUSE = 98,
+
+	CANINE_REPELLANT = 99,	//	Wolves and boars
+	TRINITYS_FAVORITE = 100,	//	Golden revolvers and shotguns
+
+	GOLDEN_SAFE = 101,
+
+	KEYCHAIN = 102,			//	Money attract
+	FRESH_COFFEE = 103,
+
+	LEGENDARY_HAT = 104,
+	LEGENDARY_GUNS = 105, 	//	Gold patina
+
+	SHERIFF_STAR = 106,		//	Sheriff star actual
+
+	LARGE_POUCH = 107, 		//	More gold
+	GUN_POWDER = 108,
+
+	LOADOUT_GUN = 109,
+	LOADOUT_NUCLEAR = 110,
+	LOADOUT_MOONSHINE = 111,
+	LOADOUT_POWER_NITRO = 112,
+	LOADOUT_SEEKER = 113,
+	LOADOUT_BOMB_KICK = 114,
+	LOADOUT_DETONATOR = 115,
+
+	BOMB_KICK = 116,
+	BOMB_KICK_EXPLODE = 117,
+
+	BARREL_LID = 118,
+	LIGHTNING_ROD = 119,
+	LIGHT_BOOTS = 120,
+
+	HORSE_MEDICINE = 121,
+	POWER_DOWN = 122,
+
+	SAFE = 123,
+	ABILITY_GRAB = 124,
+	ABILITY_PUNCH = 125,
+	CHICKEN_COOP = 126,
+	COIN_COPPER_3 = 127,
+	COIN_SILVER_5 = 128,
+	COMPENSATION = 129,
+	CURSED_HORSESHOE = 130,
+	FEATHER_BLUE_3 = 131,
+	FEATHER_BROWN_5 = 132,
+	FEATHER_RED_3 = 133,
+	GILDED_HORSESHOE = 134,
+	HEALTH_POUCH = 135,
+	POTION_SNAKE = 136,
+	SILVER_KEY = 137,
+	TIME_BREAD = 138,
+	TOMATO = 139,
 
 	// Special ItemType to be able to randomize the runtimespawner
     META_SPECIAL = 200,
